Alarms that were never coded are exported to ResiPlus without a client, even when the alarm itself points at a resident. Uncoded alarms with no resident at all are exported too. Every exported alarm should carry its resident's ResiPlus client id. Alarms without one should be logged and recorded as not migrated, the same way coded alarms are.

Today the resident is resolved only inside the `if (accion != null)` block for the type 5 coding action. That block takes the resident from the coding action's client reference, or else from the alarm's own `IDReferencia`. It checks the resident against `residentesMigrados` and then sets `IdCliente`. When an alarm has no type 5 action, none of this runs. The alarm still reaches `listaAlarmasAMigrar.Add` with `IdCliente` never assigned. This happens even when `alarma.IDReferencia` names a perfectly good client. The "no está asignada a ningún paciente" path, which is meant for alarms without a resident, is also never taken for these alarms. So the import side most likely receives alarms it cannot attach to anyone.

The cleanest shape would be to pull the whole resident block out of the coding branch. That means reindenting some forty lines for a behaviour change that only concerns the missing-action case. Instead, I add an `else` to the coding branch. It applies the alarm-reference fallback that the coded path already uses. It also runs the same `residentesMigrados` check and gives the same `int.Parse` of `Objeto`. It calls `RegistrarAlarmaNoMigrada` with the exact message texts the coded path uses, so the logs and event entries look the same whichever path rejects an alarm. Reason and coding date stay unset for uncoded alarms, as before. The worker fallback to the coder also stays inside the coding branch, because there is no coder.

Some edge cases matter. An uncoded alarm whose resident has no migration row is now recorded as not migrated and excluded from later reads. A non-numeric `Objeto` still throws into the per-alarm catch, so the alarm is neither added nor recorded. The comment above the type 5 lookup says the alarm is exported with `IdCliente` unset, so it has to be rewritten. A test should cover three uncoded alarms: one with a migrated client reference, one with an unmigrated client reference, and one with no client reference.

Take alarm 10 with no type 5 action, `IDTipoReferencia` Cliente, `IDReferencia` 25, and a migration row for 25 with `Objeto` "310". Today it is exported with no `IdCliente`; afterwards it is exported with `IdCliente` 310. Alarm 11, also uncoded but with a null `IDReferencia`, is exported clientless today. Afterwards it is logged as not assigned to any patient, registered as migrated, and skipped.

@@ -180,8 +180,8 @@
                                 int idResidente = 0;
 
                                 // The type 5 action drives coding. If an alarm has no such action,
-                                // this block is skipped and the alarm is still exported, with
-                                // IdCliente, reason and coding date left unset.
+                                // reason and coding date stay unset, but the resident is still
+                                // taken from the alarm's own reference in the else branch below.
                                 accion = acciones.FirstOrDefault(x => x.IDDisparoAviso == alarma.IDDisparoAviso && x.IDTipoAccion == 5);
                                 if (accion != null)
                                 {
@@ -255,6 +255,26 @@
                                             ((Servicio_Migracion)Migrador.ServicioMigracion).Migrador_EventoLog(string.Format("La alarma con ID {0} no ha sido atendida ni codificada por ningún trabajador", alarmaAMigrar.IdAlarma));
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    // Without a coding action the resident can only come from the
+                                    // alarm itself. Alarms with no usable resident are recorded as
+                                    // not migrated, exactly as in the coded path.
+                                    if (alarma.IDReferencia == null || alarma.IDTipoReferencia != (int)PAComun.SistemaAvisos.SATipoActor.Cliente)
+                                    {
+                                        RegistrarAlarmaNoMigrada(alarmaAMigrar.IdAlarma, string.Format("La alarma con ID {0} no está asignada a ningún paciente", alarmaAMigrar.IdAlarma));
+                                        continue;
+                                    }
+
+                                    idResidente = (int)alarma.IDReferencia;
+                                    if (!residentesMigrados.Any(x => x.IDQualeto == idResidente))
+                                    {
+                                        RegistrarAlarmaNoMigrada(alarmaAMigrar.IdAlarma, string.Format("La alarma con ID {0} está asignada a un paciente (ID {1}) que no existe en Resplus", alarmaAMigrar.IdAlarma, idResidente));
+                                        continue;
+                                    }
+
+                                    alarmaAMigrar.IdCliente = int.Parse(residentesMigrados.First(mig => mig.IDQualeto == idResidente).Objeto);
                                 }
 
                                 // The user is still null here when neither the attention nor the
